A text subtitle keeps its dialog presentation ids in display order, but it only offers appending one id or replacing the whole list. To put a dialog between two others, reorder dialogs or drop one, callers must edit the raw untyped list, where a plain int slips in unnoticed and breaks code that reads the ids as long.

Let callers insert an id at a position, find, move and remove ids, all typed as Int64. Unknown ids should be reported without altering the list, and out-of-range positions refused with the list intact. Existing calls must behave as before.

The class holds dialog presentation ids in an ArrayList whose order means something: the comment in AddDialogPresentationIdList says the order follows the call order. What it offers on that order is thin. Add appends at the end, SetDialogPresentationIdList swaps the whole list, and GetDialogPresentationIdList hands out the live list. Anything between those extremes is left to the caller.

That is enough for loading a project, where ids arrive in sequence and the reader simply adds them. It is not enough for editing. With the ids 10, 20 and 30, a new dialog 25 that belongs before 30 cannot be placed through a typed call. AddDialogPresentationIdList(25) gives 10, 20, 30, 25, which puts the new dialog last.

The way round it today is to take the live list and call ArrayList methods on it, and that has a trap. ArrayList takes object, so GetDialogPresentationIdList().Insert(2, 25) compiles and stores a boxed Int32. The project manager walks this list with foreach and a long loop variable, which unboxes each element. Unboxing an Int32 as a long throws InvalidCastException, far from the line that made the mistake.

Searching has a quieter version of the same trap. IndexOf(20) on the raw list compares a boxed Int32 with boxed Int64 values, Int64.Equals says no for a different type, and the answer is -1 although 20 is present. A caller who removes by value the same way gets no error and no removal. So the need is for operations whose parameter is Int64, so that the compiler widens an int before anything is boxed.

I add four methods beside the existing ones: InsertDialogPresentationIdList, GetDialogPresentationIdIndex, RemoveDialogPresentationIdList and MoveDialogPresentationIdList. With the list 10, 20, 30, InsertDialogPresentationIdList(2, 25) gives 10, 20, 25, 30, and the 25 is a boxed Int64 even when the caller writes an int literal. GetDialogPresentationIdIndex(20) then returns 1.

I considered changing the storage to a typed collection, which would close the trap for good. But both the getter and the setter expose ArrayList, and callers elsewhere assign and iterate it as such, including one that hands over a list cast straight out of a data row. Changing the type would break them. Returning a copy from the getter is no better, because its comment promises that edits by the caller change this object. So the live list stays, and its comment now states that elements must be Int64 and points to the typed methods for changes in order.

Duplicates need a decision, because Add does no duplicate check and the same id can stand in the list twice. Insert follows Add and does not check either; refusing there what Add accepts would make the two disagree. Find, remove and move act on the first occurrence, which is what ArrayList.IndexOf gives. With 10, 20, 10, removing 10 leaves 20, 10. The XML comments say this, since a caller could otherwise expect every occurrence to go.

An unknown id is an ordinary situation while editing, so it gets a return value and not an exception: the index lookup returns -1, and remove and move return false and leave the list alone. ArrayList.Remove would also be silent on a missing item but returns nothing, so going through the index is what lets me report the outcome.

A bad position is a programming error, and there I want an exception. For insert, ArrayList.Insert already throws ArgumentOutOfRangeException for an index below 0 or above Count, and Count itself is valid and means append. Move takes more care, because it is a removal followed by an insertion. If I relied on Insert to complain, the id would already be gone. So the range is checked before anything is touched, and moving 10 to position 3 in a list of three throws with the list intact.

The meaning of the target position in a move also has to be fixed. I define it as the index the id has afterwards. Removing first and then inserting at that index gives exactly this, with no correction for moving forwards: from 10, 20, 30, moving 10 to 2 first leaves 20, 30 and then inserts at 2, giving 20, 30, 10. Moving 30 to 0 gives 30, 10, 20. That is why the upper limit for a move is Count - 1, while for an insert it is Count.

SetDialogPresentationIdList accepts null, so the field can be null later. The lookup treats that as no ids and returns -1, and remove and move therefore return false before they touch the list. Insert does what Add does in that state and fails with a NullReferenceException. Quietly creating a list in Insert alone would make the two adding methods differ, and changing Add is not asked for.

The setter also keeps the given reference without copying, so the new methods alter the caller's list too, exactly as Add does today. If such a list comes from a data row, that row probably holds the changed order as well. I keep this as it is, because copying in the setter would change what present callers get. Beyond the new methods only comments change: the class header, the field summary and the summary of Add, which now says that it appends at the end.

A test should pin the order after an insert at 0, in the middle and at Count, and check that an id passed as an int literal can be read back with a long loop variable. It should cover moves in both directions and to the same place, removal with a repeated id, and an unknown id giving -1 or false with the list unchanged. The most valuable case is the out-of-range move, where the test checks both the exception and that all the ids are still there in their old order.

@@ -3,6 +3,8 @@
  * presentation ids, a dialog style reference, a character code byte and optional background colour
  * info. The style reference and character code setters raise flags that the matching Is...Flg
  * methods read. The background colour has no flag and stays null until it is set.
+ * The order of the dialog presentation ids can be edited in place: ids can be inserted at a
+ * position, looked up, moved and removed.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 		#region メンバ
 		
 		/// <summary>
-		/// テキスト表示群リスト
+		/// テキスト表示群リスト（表示順、要素は必ずInt64）
 		/// </summary>
 		protected ArrayList m_dialogPresentationIdList;
 		
@@ -59,7 +61,7 @@
 		#region プロジェクション用メソッド
 
 		/// <summary>
-		/// テキスト表示群リストにプレゼンテーション表示定義IDを追加登録します
+		/// テキスト表示群リストの末尾にプレゼンテーション表示定義IDを追加登録します
 		/// </summary>
 		/// <param name="dialogPresentationId">プレゼンテーション表示定義ID</param>
 		public void AddDialogPresentationIdList(Int64 dialogPresentationId)
@@ -68,16 +70,84 @@
 			m_dialogPresentationIdList.Add(dialogPresentationId);
 		}
 
+		/// <summary>
+		/// テキスト表示群リストの指定位置にプレゼンテーション表示定義IDを挿入します
+		/// </summary>
+		/// <param name="index">挿入位置（0から要素数まで、要素数の場合は末尾に追加）</param>
+		/// <param name="dialogPresentationId">プレゼンテーション表示定義ID</param>
+		public void InsertDialogPresentationIdList(int index, Int64 dialogPresentationId)
+		{
+			// No duplicate check, as with appending. ArrayList rejects an index out of range.
+			m_dialogPresentationIdList.Insert(index, dialogPresentationId);
+		}
+
 		public ArrayList GetDialogPresentationIdList()
 		{
 			// Returns the live list, so edits by the caller change this object.
+			// Its elements must be Int64. The typed insert, move and remove methods ensure that.
 			return m_dialogPresentationIdList;
+		}
+
+		/// <summary>
+		/// プレゼンテーション表示定義IDのテキスト表示群リスト内での位置を取得します
+		/// </summary>
+		/// <param name="dialogPresentationId">プレゼンテーション表示定義ID</param>
+		/// <returns>最初に見つかった位置、存在しない場合は-1</returns>
+		public int GetDialogPresentationIdIndex(Int64 dialogPresentationId)
+		{
+			// The list may have been set to null, which counts as holding no ids.
+			if(m_dialogPresentationIdList == null)
+			{
+				return -1;
+			}
+			return m_dialogPresentationIdList.IndexOf(dialogPresentationId);
+		}
+
+		/// <summary>
+		/// テキスト表示群リストからプレゼンテーション表示定義IDを削除します
+		/// 同じIDが複数ある場合は最初のものだけを削除します
+		/// </summary>
+		/// <param name="dialogPresentationId">プレゼンテーション表示定義ID</param>
+		/// <returns>削除した場合はtrue、存在しない場合はfalse</returns>
+		public bool RemoveDialogPresentationIdList(Int64 dialogPresentationId)
+		{
+			int index = GetDialogPresentationIdIndex(dialogPresentationId);
+			if(index < 0)
+			{
+				return false;
+			}
+			m_dialogPresentationIdList.RemoveAt(index);
+			return true;
 		}
 
 		public void SetDialogPresentationIdList(ArrayList dialogPresentationIdList)
 		{
 			// Swaps in the given list reference without copying it, and null is accepted.
 			this.m_dialogPresentationIdList = dialogPresentationIdList;
+		}
+
+		/// <summary>
+		/// テキスト表示群リスト内のプレゼンテーション表示定義IDを指定位置へ移動します
+		/// 同じIDが複数ある場合は最初のものだけを移動します
+		/// </summary>
+		/// <param name="dialogPresentationId">プレゼンテーション表示定義ID</param>
+		/// <param name="newIndex">移動後の位置（0から要素数-1まで）</param>
+		/// <returns>移動した場合はtrue、存在しない場合はfalse</returns>
+		public bool MoveDialogPresentationIdList(Int64 dialogPresentationId, int newIndex)
+		{
+			int index = GetDialogPresentationIdIndex(dialogPresentationId);
+			if(index < 0)
+			{
+				return false;
+			}
+			// Checked before the removal, so a bad position cannot lose the id.
+			if(newIndex < 0 || newIndex >= m_dialogPresentationIdList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			m_dialogPresentationIdList.RemoveAt(index);
+			m_dialogPresentationIdList.Insert(newIndex, dialogPresentationId);
+			return true;
 		}
 
 		public void SetDialogStyleIdRef(Int64 dialogStyleId)
